Building a quiz question can freeze the game. Each question form redraws wrong options until it has three distinct ones from the answer's block, and the loops never end when the block holds too few entries. That happens with a small level range, or with a range that just reaches into the second or third block. The last entry of the first two blocks can also never appear as a wrong option. Questions should always be built: two distinct wrong options plus the answer, taken from a wider range only when the block runs short. Prompts stay as they are.

TopicBasis draws isAns from [0, Ans) and picks the correct button. It then sets TopicMin and TopicMax for the block the answer belongs to and hands both to one of eight form methods. Every form repeats the same body. It writes the prompt through an if/else on Question == 4, then fills labels A, B and C with do/while loops. Each loop redraws until its string differs from the answer and from the labels before it. Finally it overwrites the label at isAns_Btn with the answer. The comment above the block bounds says it plainly: a block needs at least four distinct strings, or the loops never end.

Nothing guarantees that. Take Ans 48 with isAns 47. The answer lands in the second block, TopicMin is 46 and TopicMax is Mathf.Min(70, 48), so 48, and the draw range is [46, 48). The only wrong index is 46. Loop A eventually settles on Katakana[46]. Loop B then has to differ from both the answer and A, and no index in the range can do that, so the frame hangs. The same happens in the first block for any small Ans. With Ans 3 and isAns 1, the range [0, 3) has two wrong strings, but the loops want three.

The loops also ask for more than the screen shows. Three distinct wrong strings are drawn, and one of them is overwritten at once by the answer. Only two wrong strings ever stay visible. The extra one turns a range with exactly two wrong entries, which is enough for a valid question, into an infinite loop.

A second gap sits in the bounds. The comment says indexes up to 45 use block 0 and 46 to 70 use block 46. But the upper bounds are Mathf.Min(45, Ans) and Mathf.Min(70, Ans), and Random.Range treats the upper end as exclusive. For any Ans of 46 or more, index 45 never shows up as a wrong option, and for Ans of 71 or more neither does 70. They can still be the answer. The third block uses Ans directly and has no such gap. The bounds should be one past the block's last index, 46 and 71, so the first two blocks behave like the third. For Ans below those values the Min still returns Ans, so "Ans 30 gives [0, 30)" stays true.

The code suggests one cheap fix: guard each do/while with a retry counter. I don't want that. A counter turns a hang into an arbitrary result, such as a duplicate or the answer showing twice, and it still leaves eight copies of the loop to keep in sync. A better approach is to list the distinct wrong strings in the range first and then pick from that list without replacement. Once the list is built, whether there are enough is known up front, nothing can spin, and distinctness holds by construction.

When the block has fewer than two distinct wrong strings, the range needs to widen in steps that keep the question as close to the asked material as possible. The first fallback is [0, Max). Max never exceeds Ans, so this stays inside the player's level range and only relaxes the block split. In the Ans 48 case it widens [46, 48) to [0, 48), which has plenty of wrong strings. For the first block Min is already 0, so that step adds nothing, and the second fallback is the whole array. If even the whole array has fewer than two distinct wrong strings, the data is degenerate. In that case I fill what I can, put a placeholder mark on any label still empty, and print a notice like the existing range prints. That way the question is still built rather than freezing.

All of this goes into one private helper that takes the string array to offer options from, plus Min, Max, isAns and isAns_Btn. It writes the answer to the label at isAns_Btn and a random pick from the candidate list to each other label, removing each pick so the next label can't repeat it. A second small helper collects the distinct strings in a range that differ from the answer. It clamps the range to the array length, so a Max past the end can't index out of bounds. Candidate lists need List<string>, so System.Collections.Generic becomes a new import.

While the eight bodies shrink, I'm also folding the duplicated header if/else into a helper that returns either the final-question header or the numbered one. The prompt strings stay character for character. The header for Question 4 is "<size=20>最後一題</size>\n", and the others are "<size=20>第 " + Question + " 題</size>\n", followed by exactly the text each form used before. Each form then becomes one prompt assignment and one call to the filler. The call passes Katakana, Hiragana or Romaji, matching what that form offered before.

The eight methods keep their public names and signatures, and TopicBasis still dispatches to them the same way. Topic.isCode is still set from isAns_Btn before any label is written, and isAns still holds the answer index for the audio and m_RePlay. Topic calls TopicBasis(Hero, Number, TopicRange[...]), and that call needs no change. At the end of a build the labels hold what they held before: the answer on the isCode button and two distinct wrong strings on the others. Only the order of writes changes, since the answer label is written directly and no longer overwritten.

One behaviour does shift slightly. The old loops drew an index, so a string repeated in the array was more likely to come up as a wrong option. The new pick is uniform over distinct strings. The QandB_RH01 doc already says that two indexes with the same Romaji spelling count as one choice, and that stays true. The random sequence also differs, but no caller relies on particular draws.

Several comments become false and need mending. The file header says each form fills three labels and then overwrites one. The TopicBasis comment warns that a block needs four distinct strings or the loops never end. The QandA_K01 doc refers to "the same distractor loops". The explanatory comments in QandA_H01 describe the A, B, C loops. I'm rewriting each to describe the filler and its widening. In the bound comment I'm noting that the upper end is one past the block's last index.

Two more worked examples. Take Ans 104 and isAns 10. Today the range is [0, 45), so Katakana[45] can never be offered. With the new bounds the range is [0, 46), which has 45 wrong entries if the strings are distinct, and two of them are picked with no widening. Take Ans 3 and isAns 1. Today the loops hang. The new code finds the two wrong strings in [0, 3) and uses both, one on each non-answer label, still without widening.

A test should pin down several things. A build terminates for every answer index when Ans is tiny or sits just past a block start, such as 47 or 72. The label at Topic.isCode always holds the answer for the chosen form's array. The other two labels differ from the answer and from each other whenever the array allows it. With Ans 104, indexes 45 and 70 show up as wrong options across many builds. A fixture with a block of identical strings should show widening and no hang.

@@ -2,10 +2,12 @@
  * Builds each quiz question from the Hiragana, Katakana and Romaji string arrays on isGoJyuOn,
  * which must share indexes. TopicBasis draws the answer index and the correct button and stores
  * the button in Topic.isCode. It then picks the distractor block and chooses a question form by
- * Hero. Each form writes the prompt to Topic.isTest_Topic and fills the three option labels with
- * distinct wrong entries. It then overwrites the label at the correct button with the answer.
+ * Hero. Each form writes the prompt to Topic.isTest_Topic, puts the answer on the label at the
+ * correct button and two distinct wrong entries on the others. Wrong entries come from the block
+ * when it has enough of them and from a wider range otherwise, so a question is always built.
  * isAns stays set, so Topic's audio and m_RePlay can play the matching clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _10_QuestionBank : MonoBehaviour
@@ -39,17 +41,17 @@
         {
             // Indexes up to 45 use block 0. Indexes 46 to 70 use block 46. From 71 up they use
             // block 71. Distractors are drawn from [TopicMin, TopicMax), with the upper end
-            // excluded. A block needs at least four distinct strings, or the distractor loops
-            // below never end.
+            // excluded, so the bound is one past the block's last index. When the block holds
+            // fewer than two wrong strings, FillOptions widens the range instead of looping.
             TopicMin = 0;
             // Min keeps distractors inside the asked range; for example, Ans 30 gives [0, 30).
-            TopicMax = Mathf.Min(45, Ans);
+            TopicMax = Mathf.Min(46, Ans);
             print("範圍0~46");
         }
         else if (isAns > 45 && isAns < 71)
         {
             TopicMin = 46;
-            TopicMax = Mathf.Min(70, Ans);
+            TopicMax = Mathf.Min(71, Ans);
             print("範圍46~71");
         }
         else if (isAns > 70)
@@ -93,44 +95,22 @@
     /// </summary>
     public void QandA_H01(int Question, int Min, int Max, int isAns, int isAns_Btn)
     {
-        if (Question == 4)
-        { Topic.isTest_Topic.text = "<size=20>最後一題</size>\n哪個是「<size=20><color=#51FFB7FF>" + isGoJyuOn.Hiragana[isAns] + "</color></size>」的片假名？"; }
-        else
-        { Topic.isTest_Topic.text = "<size=20>第 " + Question + " 題</size>\n哪個是「<size=20><color=#51FFB7FF>" + isGoJyuOn.Hiragana[isAns] + "</color></size>」的片假名？"; }
-
-        // The loops run in order A, B, C. Each redraws until its string differs from the answer
-        // and from the labels before it, so strings repeated in the array are rejected too.
-        var A = Topic.isTest_Option[0].AnsEnter_Text;
-        var B = Topic.isTest_Option[1].AnsEnter_Text;
-        var C = Topic.isTest_Option[2].AnsEnter_Text;
-        do { A.text = isGoJyuOn.Katakana[Random.Range(Min, Max)]; } while (A.text == isGoJyuOn.Katakana[isAns]);
-        do { B.text = isGoJyuOn.Katakana[Random.Range(Min, Max)]; } while (B.text == isGoJyuOn.Katakana[isAns] || B.text == A.text);
-        do { C.text = isGoJyuOn.Katakana[Random.Range(Min, Max)]; } while (C.text == isGoJyuOn.Katakana[isAns] || C.text == A.text || C.text == B.text);
-
-        // One distractor is replaced by the answer and the other two stay, so the three labels are
-        // distinct.
-        Topic.isTest_Option[isAns_Btn].AnsEnter_Text.text = isGoJyuOn.Katakana[isAns];
-    }
-
-    /// <summary>
-    /// Shows Katakana[isAns] and offers Hiragana entries, with the same distractor loops and answer
+        Topic.isTest_Topic.text = QuestionHeader(Question) + "哪個是「<size=20><color=#51FFB7FF>" + isGoJyuOn.Hiragana[isAns] + "</color></size>」的片假名？";
+
+        // The answer goes to isAns_Btn and two distinct wrong strings go to the other labels, so
+        // the three labels are distinct whenever the array allows it.
+        FillOptions(isGoJyuOn.Katakana, Min, Max, isAns, isAns_Btn);
+    }
+
+    /// <summary>
+    /// Shows Katakana[isAns] and offers Hiragana entries, with the same option filling and answer
     /// placement.
     /// </summary>
     public void QandA_K01(int Question, int Min, int Max, int isAns, int isAns_Btn)
     {
-        if (Question == 4)
-        { Topic.isTest_Topic.text = "<size=20>最後一題</size>\n哪個是「<size=20><color=#51FFB7FF>" + isGoJyuOn.Katakana[isAns] + "</color></size>」的平假名？"; }
-        else
-        { Topic.isTest_Topic.text = "<size=20>第 " + Question + " 題</size>\n哪個是「<size=20><color=#51FFB7FF>" + isGoJyuOn.Katakana[isAns] + "</color></size>」的平假名？"; }
-
-        var A = Topic.isTest_Option[0].AnsEnter_Text;
-        var B = Topic.isTest_Option[1].AnsEnter_Text;
-        var C = Topic.isTest_Option[2].AnsEnter_Text;
-        do { A.text = isGoJyuOn.Hiragana[Random.Range(Min, Max)]; } while (A.text == isGoJyuOn.Hiragana[isAns]);
-        do { B.text = isGoJyuOn.Hiragana[Random.Range(Min, Max)]; } while (B.text == isGoJyuOn.Hiragana[isAns] || B.text == A.text);
-        do { C.text = isGoJyuOn.Hiragana[Random.Range(Min, Max)]; } while (C.text == isGoJyuOn.Hiragana[isAns] || C.text == A.text || C.text == B.text);
-
-        Topic.isTest_Option[isAns_Btn].AnsEnter_Text.text = isGoJyuOn.Hiragana[isAns];
+        Topic.isTest_Topic.text = QuestionHeader(Question) + "哪個是「<size=20><color=#51FFB7FF>" + isGoJyuOn.Katakana[isAns] + "</color></size>」的平假名？";
+
+        FillOptions(isGoJyuOn.Hiragana, Min, Max, isAns, isAns_Btn);
     }
 
     /// <summary>
@@ -138,19 +118,9 @@
     /// </summary>
     public void QandB_H01(int Question, int Min, int Max, int isAns, int isAns_Btn)
     {
-        if (Question == 4)
-        { Topic.isTest_Topic.text = "<size=20>最後一題</size>\n羅馬音「<size=20><color=#51FFB7FF>" + isGoJyuOn.Romaji[isAns] + "</color></size>」的片假名是？"; }
-        else
-        { Topic.isTest_Topic.text = "<size=20>第 " + Question + " 題</size>\n羅馬音「<size=20><color=#51FFB7FF>" + isGoJyuOn.Romaji[isAns] + "</color></size>」的片假名是？"; }
-
-        var A = Topic.isTest_Option[0].AnsEnter_Text;
-        var B = Topic.isTest_Option[1].AnsEnter_Text;
-        var C = Topic.isTest_Option[2].AnsEnter_Text;
-        do { A.text = isGoJyuOn.Katakana[Random.Range(Min, Max)]; } while (A.text == isGoJyuOn.Katakana[isAns]);
-        do { B.text = isGoJyuOn.Katakana[Random.Range(Min, Max)]; } while (B.text == isGoJyuOn.Katakana[isAns] || B.text == A.text);
-        do { C.text = isGoJyuOn.Katakana[Random.Range(Min, Max)]; } while (C.text == isGoJyuOn.Katakana[isAns] || C.text == A.text || C.text == B.text);
-
-        Topic.isTest_Option[isAns_Btn].AnsEnter_Text.text = isGoJyuOn.Katakana[isAns];
+        Topic.isTest_Topic.text = QuestionHeader(Question) + "羅馬音「<size=20><color=#51FFB7FF>" + isGoJyuOn.Romaji[isAns] + "</color></size>」的片假名是？";
+
+        FillOptions(isGoJyuOn.Katakana, Min, Max, isAns, isAns_Btn);
     }
 
     /// <summary>
@@ -158,19 +128,9 @@
     /// </summary>
     public void QandB_K01(int Question, int Min, int Max, int isAns, int isAns_Btn)
     {
-        if (Question == 4)
-        { Topic.isTest_Topic.text = "<size=20>最後一題</size>\n羅馬音「<size=20><color=#51FFB7FF>" + isGoJyuOn.Romaji[isAns] + "</color></size>」的平假名是？"; }
-        else
-        { Topic.isTest_Topic.text = "<size=20>第 " + Question + " 題</size>\n羅馬音「<size=20><color=#51FFB7FF>" + isGoJyuOn.Romaji[isAns] + "</color></size>」的平假名是？"; }
-
-        var A = Topic.isTest_Option[0].AnsEnter_Text;
-        var B = Topic.isTest_Option[1].AnsEnter_Text;
-        var C = Topic.isTest_Option[2].AnsEnter_Text;
-        do { A.text = isGoJyuOn.Hiragana[Random.Range(Min, Max)]; } while (A.text == isGoJyuOn.Hiragana[isAns]);
-        do { B.text = isGoJyuOn.Hiragana[Random.Range(Min, Max)]; } while (B.text == isGoJyuOn.Hiragana[isAns] || B.text == A.text);
-        do { C.text = isGoJyuOn.Hiragana[Random.Range(Min, Max)]; } while (C.text == isGoJyuOn.Hiragana[isAns] || C.text == A.text || C.text == B.text);
-
-        Topic.isTest_Option[isAns_Btn].AnsEnter_Text.text = isGoJyuOn.Hiragana[isAns];
+        Topic.isTest_Topic.text = QuestionHeader(Question) + "羅馬音「<size=20><color=#51FFB7FF>" + isGoJyuOn.Romaji[isAns] + "</color></size>」的平假名是？";
+
+        FillOptions(isGoJyuOn.Hiragana, Min, Max, isAns, isAns_Btn);
     }
 
     /// <summary>
@@ -179,19 +139,9 @@
     /// </summary>
     public void QandB_RH01(int Question, int Min, int Max, int isAns, int isAns_Btn)
     {
-        if (Question == 4)
-        { Topic.isTest_Topic.text = "<size=20>最後一題</size>\n平假名「<size=20><color=#51FFB7FF>" + isGoJyuOn.Hiragana[isAns] + "</color></size>」讀音怎麼拼？"; }
-        else
-        { Topic.isTest_Topic.text = "<size=20>第 " + Question + " 題</size>\n平假名「<size=20><color=#51FFB7FF>" + isGoJyuOn.Hiragana[isAns] + "</color></size>」讀音怎麼拼？"; }
-
-        var A = Topic.isTest_Option[0].AnsEnter_Text;
-        var B = Topic.isTest_Option[1].AnsEnter_Text;
-        var C = Topic.isTest_Option[2].AnsEnter_Text;
-        do { A.text = isGoJyuOn.Romaji[Random.Range(Min, Max)]; } while (A.text == isGoJyuOn.Romaji[isAns]);
-        do { B.text = isGoJyuOn.Romaji[Random.Range(Min, Max)]; } while (B.text == isGoJyuOn.Romaji[isAns] || B.text == A.text);
-        do { C.text = isGoJyuOn.Romaji[Random.Range(Min, Max)]; } while (C.text == isGoJyuOn.Romaji[isAns] || C.text == A.text || C.text == B.text);
-
-        Topic.isTest_Option[isAns_Btn].AnsEnter_Text.text = isGoJyuOn.Romaji[isAns];
+        Topic.isTest_Topic.text = QuestionHeader(Question) + "平假名「<size=20><color=#51FFB7FF>" + isGoJyuOn.Hiragana[isAns] + "</color></size>」讀音怎麼拼？";
+
+        FillOptions(isGoJyuOn.Romaji, Min, Max, isAns, isAns_Btn);
     }
 
     /// <summary>
@@ -199,19 +149,9 @@
     /// </summary>
     public void QandB_RK01(int Question, int Min, int Max, int isAns, int isAns_Btn)
     {
-        if (Question == 4)
-        { Topic.isTest_Topic.text = "<size=20>最後一題</size>\n片假名「<size=20><color=#51FFB7FF>" + isGoJyuOn.Katakana[isAns] + "</color></size>」讀音怎麼拼？"; }
-        else
-        { Topic.isTest_Topic.text = "<size=20>第 " + Question + " 題</size>\n片假名「<size=20><color=#51FFB7FF>" + isGoJyuOn.Katakana[isAns] + "</color></size>」讀音怎麼拼？"; }
-
-        var A = Topic.isTest_Option[0].AnsEnter_Text;
-        var B = Topic.isTest_Option[1].AnsEnter_Text;
-        var C = Topic.isTest_Option[2].AnsEnter_Text;
-        do { A.text = isGoJyuOn.Romaji[Random.Range(Min, Max)]; } while (A.text == isGoJyuOn.Romaji[isAns]);
-        do { B.text = isGoJyuOn.Romaji[Random.Range(Min, Max)]; } while (B.text == isGoJyuOn.Romaji[isAns] || B.text == A.text);
-        do { C.text = isGoJyuOn.Romaji[Random.Range(Min, Max)]; } while (C.text == isGoJyuOn.Romaji[isAns] || C.text == A.text || C.text == B.text);
-
-        Topic.isTest_Option[isAns_Btn].AnsEnter_Text.text = isGoJyuOn.Romaji[isAns];
+        Topic.isTest_Topic.text = QuestionHeader(Question) + "片假名「<size=20><color=#51FFB7FF>" + isGoJyuOn.Katakana[isAns] + "</color></size>」讀音怎麼拼？";
+
+        FillOptions(isGoJyuOn.Romaji, Min, Max, isAns, isAns_Btn);
     }
 
     /// <summary>
@@ -220,19 +160,9 @@
     /// </summary>
     public void QandC_LH(int Question, int Min, int Max, int isAns, int isAns_Btn)
     {
-        if (Question == 4)
-        { Topic.isTest_Topic.text = "<size=20>最後一題</size>\n這個發音是哪個平假名？"; }
-        else
-        { Topic.isTest_Topic.text = "<size=20>第 " + Question + " 題</size>\n這個發音是哪個平假名？"; }
-
-        var A = Topic.isTest_Option[0].AnsEnter_Text;
-        var B = Topic.isTest_Option[1].AnsEnter_Text;
-        var C = Topic.isTest_Option[2].AnsEnter_Text;
-        do { A.text = isGoJyuOn.Hiragana[Random.Range(Min, Max)]; } while (A.text == isGoJyuOn.Hiragana[isAns]);
-        do { B.text = isGoJyuOn.Hiragana[Random.Range(Min, Max)]; } while (B.text == isGoJyuOn.Hiragana[isAns] || B.text == A.text);
-        do { C.text = isGoJyuOn.Hiragana[Random.Range(Min, Max)]; } while (C.text == isGoJyuOn.Hiragana[isAns] || C.text == A.text || C.text == B.text);
-
-        Topic.isTest_Option[isAns_Btn].AnsEnter_Text.text = isGoJyuOn.Hiragana[isAns];
+        Topic.isTest_Topic.text = QuestionHeader(Question) + "這個發音是哪個平假名？";
+
+        FillOptions(isGoJyuOn.Hiragana, Min, Max, isAns, isAns_Btn);
     }
 
     /// <summary>
@@ -240,19 +170,56 @@
     /// </summary>
     public void QandC_LK(int Question, int Min, int Max, int isAns, int isAns_Btn)
     {
-        if (Question == 4)
-        { Topic.isTest_Topic.text = "<size=20>最後一題</size>\n這個發音是哪個片假名？"; }
-        else
-        { Topic.isTest_Topic.text = "<size=20>第 " + Question + " 題</size>\n這個發音是哪個片假名？"; }
-
-        var A = Topic.isTest_Option[0].AnsEnter_Text;
-        var B = Topic.isTest_Option[1].AnsEnter_Text;
-        var C = Topic.isTest_Option[2].AnsEnter_Text;
-        do { A.text = isGoJyuOn.Katakana[Random.Range(Min, Max)]; } while (A.text == isGoJyuOn.Katakana[isAns]);
-        do { B.text = isGoJyuOn.Katakana[Random.Range(Min, Max)]; } while (B.text == isGoJyuOn.Katakana[isAns] || B.text == A.text);
-        do { C.text = isGoJyuOn.Katakana[Random.Range(Min, Max)]; } while (C.text == isGoJyuOn.Katakana[isAns] || C.text == A.text || C.text == B.text);
-
-        Topic.isTest_Option[isAns_Btn].AnsEnter_Text.text = isGoJyuOn.Katakana[isAns];
+        Topic.isTest_Topic.text = QuestionHeader(Question) + "這個發音是哪個片假名？";
+
+        FillOptions(isGoJyuOn.Katakana, Min, Max, isAns, isAns_Btn);
+    }
+
+    /// <summary>
+    /// Returns the prompt header: the final-question header for Question 4, otherwise the number.
+    /// </summary>
+    string QuestionHeader(int Question)
+    {
+        if (Question == 4) { return "<size=20>最後一題</size>\n"; }
+        return "<size=20>第 " + Question + " 題</size>\n";
+    }
+
+    /// <summary>
+    /// Writes Pool[isAns] to the label at isAns_Btn and distinct wrong strings from Pool to the
+    /// other two labels. Wrong strings come from [Min, Max) first; when that holds fewer than two,
+    /// the range widens to [0, Max) and then to the whole array, so the call always ends.
+    /// </summary>
+    void FillOptions(string[] Pool, int Min, int Max, int isAns, int isAns_Btn)
+    {
+        string answer = Pool[isAns];
+        List<string> candidates = Distractors(Pool, Min, Max, answer);
+        if (candidates.Count < 2) { candidates = Distractors(Pool, 0, Max, answer); }
+        if (candidates.Count < 2) { candidates = Distractors(Pool, 0, Pool.Length, answer); }
+        if (candidates.Count < 2) { print("選項不足"); }
+
+        for (int i = 0; i < 3; i++)
+        {
+            var label = Topic.isTest_Option[i].AnsEnter_Text;
+            if (i == isAns_Btn) { label.text = answer; continue; }
+            if (candidates.Count == 0) { label.text = "？"; continue; }
+            int pick = Random.Range(0, candidates.Count);
+            label.text = candidates[pick];
+            candidates.RemoveAt(pick);
+        }
+    }
+
+    /// <summary>
+    /// Lists the distinct strings of Pool in [Min, Max) that differ from the answer; the range is
+    /// clamped to the array.
+    /// </summary>
+    List<string> Distractors(string[] Pool, int Min, int Max, string answer)
+    {
+        List<string> list = new List<string>();
+        for (int i = Mathf.Max(0, Min); i < Mathf.Min(Max, Pool.Length); i++)
+        {
+            if (Pool[i] != answer && !list.Contains(Pool[i])) { list.Add(Pool[i]); }
+        }
+        return list;
     }
 
     /// <summary>
